Decimal values for layout tags can only be written with one fixed number of places, so a tag that accepts between two and four places always gets padding: 1.5 comes out as "1.5000". We want to give a minimum and a maximum number of places and have needless trailing zeros left out, for required and optional values alike. Existing fixed-place output must stay the same.

ValidarCampoDecimal takes a single count, casas, and uses it twice: as the precision for Math.Round and as the digit count of the "F" format. Rounding precision and padding are therefore the same number. A caller with a tag that accepts a range must either pass the lower figure and lose precision or pass the upper one and get zeros that carry no information. With 4 places, 1.5m gives "1.5000" today; with 2 places, 1.2345m gives "1.23" and the rest is gone.

I want the two roles separated: round to the maximum, then drop trailing zeros down to the minimum. The rounding rule, half away from zero, and the separator handling already live in the existing method, so I call it with casasMaximas and shorten the text it returns. A custom format such as "0.00##" would also work, but then rounding and separator replacement would have to be repeated beside it, and the two could drift apart. Shortening the finished text keeps one source for the digits.

I give it its own name, ValidarCampoDecimalVariavel, instead of another overload of ValidarCampoDecimal. A char converts implicitly to int in C#, so a second int next to the separator in the same overload family would make calls hard to read and easy to get wrong. Nothing existing changes signature or result. The class summary says that decimals have fixed places, which stops being the whole truth, so its wording has to follow.

The shortening needs a floor, or it would eat significant zeros. The shortest allowed length is the full length minus the difference between the two limits, so only digits after the separator are ever candidates. With limits 2 and 4, 1.5m becomes "1.5000" and then "1.50", while 1.23456m becomes "1.2346" and stays whole. With limits 0 and 4, 100m becomes "100.0000", shrinks to "100." and then loses the bare separator, giving "100". With both limits at 0 there is nothing to trim, so "100" keeps its zeros. A negative minimum would break that floor, and a minimum above the maximum makes no sense, so both raise ArgumentOutOfRangeException.

Optional values follow the convention of null for an exact zero when obrigatorio is false. The nullable form can then turn null into 0m and delegate: a required null becomes "0.00" with limits 2 and 4, an optional one becomes null. It needs its own method because an extension on decimal cannot be called on a decimal? receiver, nor the other way round. Tests should pin down the examples above, a comma separator with a minimum of 0 so that no dangling comma survives, a value such as 2.00004m that rounds to "2.0000" and ends as "2.00", both null cases, and the rejected limits.

@@ -11,7 +11,8 @@
 namespace SelreNex.Dominio.Util
 {
     /// <summary>
-    /// Formata os valores para as tags dos leiautes fiscais: decimais com casas e separador fixos,
+    /// Formata os valores para as tags dos leiautes fiscais: decimais com separador fixo e casas
+    /// fixas ou entre um mínimo e um máximo,
     /// textos sem quebras nem espaços sobrando e no tamanho máximo da tag.
     /// </summary>
     public static class ValidarCampo
@@ -25,6 +26,35 @@
             string texto = Math.Round(valor, casas, MidpointRounding.AwayFromZero)
                                .ToString("F" + casas, CultureInfo.InvariantCulture);
             return separador == '.' ? texto : texto.Replace('.', separador);
+        }
+
+        /// <summary>
+        /// Arredonda em casasMaximas e tira os zeros à direita, sem passar de casasMinimas.
+        /// obrigatorio = false: valor zero devolve null.
+        /// </summary>
+        public static string ValidarCampoDecimalVariavel(this decimal valor, int casasMinimas, int casasMaximas, bool obrigatorio = true, char separador = '.')
+        {
+            if (casasMinimas < 0 || casasMinimas > casasMaximas)
+                throw new ArgumentOutOfRangeException(nameof(casasMinimas));
+            if (!obrigatorio && valor == 0)
+                return null;
+
+            // With 2 to 4 places, 1.5m gives "1.50" and 1.23456m gives "1.2346".
+            string texto = ValidarCampoDecimal(valor, casasMaximas, separador);
+            int tamanhoMinimo = texto.Length - (casasMaximas - casasMinimas);
+            int tamanho = texto.Length;
+            while (tamanho > tamanhoMinimo && texto[tamanho - 1] == '0')
+                tamanho--;
+            // With a minimum of 0 the separator can be left alone at the end: "3." becomes "3".
+            if (texto[tamanho - 1] == separador)
+                tamanho--;
+            return texto.Substring(0, tamanho);
+        }
+
+        public static string ValidarCampoDecimalVariavel(this decimal? valor, int casasMinimas, int casasMaximas, bool obrigatorio = true, char separador = '.')
+        {
+            // Null counts as zero: written when required, null when optional.
+            return ValidarCampoDecimalVariavel(valor ?? 0m, casasMinimas, casasMaximas, obrigatorio, separador);
         }
 
         /// <summary>
